A serialized KitchenOrder cannot be read back at all if the data lacks the entry for any one of its fields, even a field that an order may simply leave unset. Data written before such a field existed is therefore lost as a whole. When the entry for TabName, OriginName, ExternalNumber, GroupKitchenOrderId or ExternalData is absent, the order should still load with that property null, just as if null had been stored. A missing entry for any other field must remain an error, values that are present must read as they do now, and the written data must not change.

The deserialization constructor of KitchenOrder asks for each field with info.GetValue and a fixed name. GetValue does not treat an unknown name as empty: it throws SerializationException, and because that happens inside the constructor, the whole order is lost. The summary above the constructor admits as much, saying that it will throw on data written before a key existed. That is a sensible answer for a field the order cannot do without, but it is the wrong one for a field that is allowed to hold nothing.

Five fields fall in that second group. TabName, OriginName and ExternalNumber are strings with no value until somebody sets one, GroupKitchenOrderId is a Guid?, and ExternalData is a dictionary reference whose write side is commented as storing null and getting null back. For all five, null is already a value that a successfully read order can carry. Code that consumes a deserialized order already has to cope with it, so reading an absent key as null introduces no state that could not occur before.

The other fields should stay strict. ProcessingStatus, IsExternal, Revision and the priorities are value types, and a made-up zero or false would look like real data. A Revision of 0 invented for an order that really had another one is worse than a clear failure. Table, Waiter, Items and OrderType are references, but an order that silently loses one of them is probably not usable, so I leave them raising the exception as well.

SerializationInfo has no public method that asks whether a name exists, which leaves two ways to find out. One is to call GetValue and catch SerializationException. I don't want that, because the same exception type can come from a genuine conversion problem, and the catch would turn a damaged value into null. The other is to enumerate the entries and compare names, which separates "not there" from "there but unreadable". With only 17 keys in an order, walking them five times costs next to nothing.

So I put the lookup in a small private generic method on KitchenOrder, ReadOptional. Once it finds the name, it still goes through GetValue with the requested type, so any conversion by the formatter happens just as before. If the name is not found it returns default(T), which is null for string, for the dictionary interface and for Guid?. The cast to T also handles the nullable case properly: a boxed Guid becomes a filled Guid?, and a null reference becomes an empty one. Keeping the method private makes the leniency an explicit choice for each field of this class rather than a general habit.

Take data that has every key except GroupKitchenOrderId. Today the constructor gets through ExternalNumber and then throws SerializationException at the group id, so the caller receives no order. With the new reads GroupKitchenOrderId is null, and IsExternal and the fields after it load normally. Now take data where TabName is stored as "Bar 2" and Revision is missing. Today TabName is read and the constructor throws at Revision; afterwards it does exactly the same, because Revision keeps its direct read.

There is a price: if one of these five keys is ever renamed on the write side only, the mismatch no longer fails loudly but shows up as a null property. The constructor summary therefore has to say which keys are optional and that the rest still throw, and the comment about the Guid? cast has to point to where the cast now lives. GetObjectData keeps writing every key, nulls included, so the stored form is unchanged and a reader that insists on all keys can still read what this class writes.

Tests should build a SerializationInfo without each of the five keys in turn and check that the matching property is null while the others keep their values. They should also check that a stored null and a stored real value come back unchanged, that a value of an unconvertible type under GroupKitchenOrderId still raises an error, and that leaving out Revision still gives SerializationException. A full round trip with all five fields filled would confirm that ordinary data is unaffected.

@@ -130,9 +130,11 @@
         public int Revision { get; set; }
 
         /// <summary>
-        /// Reads the same 17 keys GetObjectData writes, from "Id" through "Revision". A new
-        /// property has to be added on both sides. Once added, this constructor will throw on data
-        /// written before the key existed.
+        /// Reads the same 17 keys GetObjectData writes, from "Id" through "Revision". TabName,
+        /// OriginName, ExternalNumber, GroupKitchenOrderId and ExternalData come back as null when
+        /// their key is absent. Any other missing key throws SerializationException. A new property
+        /// has to be added on both sides, and read through ReadOptional if data written before its
+        /// key existed must stay readable.
         /// </summary>
         private KitchenOrder(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base((global::System.Guid)info.GetValue("Id", typeof(global::System.Guid))) {
@@ -149,18 +151,21 @@
             this.OrderType = (global::IxteMex.Api.Data.Organization.IOrderType)info.GetValue("OrderType", typeof(global::IxteMex.Api.Data.Organization.IOrderType));
             this.IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
             this.CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-            this.TabName = (string)info.GetValue("TabName", typeof(string));
-            this.OriginName = (string)info.GetValue("OriginName", typeof(string));
-            this.ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
+            // Null already means "not set" for the next four properties and for ExternalData, so
+            // a missing key is read the same way as a stored null.
+            this.TabName = ReadOptional<string>(info, "TabName");
+            this.OriginName = ReadOptional<string>(info, "OriginName");
+            this.ExternalNumber = ReadOptional<string>(info, "ExternalNumber");
             // The boxed value of an empty Guid? is null and that of a filled one is a boxed Guid.
-            // The cast to Guid? accepts both, so an order with no group id round-trips as null.
-            this.GroupKitchenOrderId = (global::System.Guid?)info.GetValue("GroupKitchenOrderId", typeof(global::System.Guid?));
+            // The cast inside ReadOptional accepts both, so an order with no group id round-trips
+            // as null.
+            this.GroupKitchenOrderId = ReadOptional<global::System.Guid?>(info, "GroupKitchenOrderId");
             this.IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
             // This enum is KitchenOrderProcessingStatus, the order-level type. The item classes
             // store KitchenOrderItemProcessingStatus under the same key name, and there is no
             // clash because each object writes into its own SerializationInfo.
             this.ProcessingStatus = (global::IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus)info.GetValue("ProcessingStatus", typeof(global::IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus));
-            this.ExternalData = (global::System.Collections.Generic.IReadOnlyDictionary<string, global::IxteMex.Api.Data.Common.ExternalDataItem>)info.GetValue("ExternalData", typeof(global::System.Collections.Generic.IReadOnlyDictionary<string, global::IxteMex.Api.Data.Common.ExternalDataItem>));
+            this.ExternalData = ReadOptional<global::System.Collections.Generic.IReadOnlyDictionary<string, global::IxteMex.Api.Data.Common.ExternalDataItem>>(info, "ExternalData");
             this.Revision = (int)info.GetValue("Revision", typeof(int));
         }
 
@@ -190,6 +195,21 @@
             // deserialized order therefore cannot assume ExternalData is present.
             info.AddValue("ExternalData", this.ExternalData);
             info.AddValue("Revision", this.Revision);
+        }
+
+        /// <summary>
+        /// Reads a key that the data may lack and returns default(T) when it does. Use it only with
+        /// types whose default is null, so that a missing key cannot pass for a real value. The
+        /// names are searched instead of catching SerializationException, so a value that is
+        /// present but unreadable still fails.
+        /// </summary>
+        private static T ReadOptional<T>(global::System.Runtime.Serialization.SerializationInfo info, string name) {
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
         }
 
         global::System.Guid IxteMex.Api.Data.Common.IEntity.Id => base.Id;
